The key filter on the activation code field is awkward to read. One test called a validity check mixes characters that can be part of a code with keys that only edit or submit, and backspace appears as a bare number cast to a char. Make the two kinds of key distinct and recognisable, so the accepted set can be maintained safely. Accepted keys and the error text must stay the same.

The KeyPress handler asks IsValidChar about each character. If the answer is yes, the error label is emptied; if not, the key is marked handled and the label shows Strings.InvalidCharacter. The trouble is in what IsValidChar means. It is a single chain of alternatives in which ProductKeyView's own test, backspace, Enter, hyphen and space all sit side by side. Enter is not a valid character of a code in any sense, yet the name says so, and a comment has to explain the mixture.

The spelling makes it worse. Backspace is written as (char)8, which a reader has to look up, while Enter one line below is '\r' with a trailing remark. C# has the escape '\b' for exactly that value, so the cast buys nothing. I could swap only that literal and stop there, but the misleading name would remain, and the next person adding a separator or another key would still have to work out which sort of entry they are touching. So I split the question in two: IsCodeCharacter covers ProductKeyView's characters plus hyphen and space, and IsCommandKey covers backspace and Enter. The handler accepts a key when either says yes, which reads as the actual rule.

I considered using char.IsControl for the second group, since both keys are control characters. That would widen the filter: tab, escape and the control codes produced by Ctrl combinations would all be accepted, whatever ProductKeyView says about them. This is meant to be a readability change, so I list the two keys explicitly in a small switch. I also keep ProductKeyView.IsValidChar as the first test evaluated, so it is still called once for every key press, exactly as now. It is probably a pure test, but this way nothing depends on that.

Take backspace, value 8. Today, assuming ProductKeyView refuses it, the chain reaches character == (char)8 and yields true, so the label becomes empty and Handled is left alone. Afterwards IsCodeCharacter gives false, IsCommandKey matches '\b' and gives true, and the handler takes the same branch. A hyphen is accepted by the comparison with '-' in both forms. A character that ProductKeyView refuses and that is none of the four extras, perhaps '#', gives false now; afterwards both tests give false, Handled becomes true and the error text appears as before.

The comment inside the refusing branch also describes what accepted keys do, so I move that half to the accepting branch where it belongs. IsValidChar is private, so replacing it affects no other class. A test worth having would send '\b', '\r', '-' and ' ' through the handler and check that Handled stays false and the label is emptied, then send a refused character and check for Handled and Strings.InvalidCharacter. Tab deserves a case too, compared against ProductKeyView's answer, because it would catch a later slide towards accepting every control character.

@@ -80,14 +80,14 @@
 
     private void textBoxExActivationCode_KeyPress(object sender, KeyPressEventArgs e)
     {
-      if (IsValidChar(e.KeyChar))
-      {
+      if (IsCodeCharacter(e.KeyChar) || IsCommandKey(e.KeyChar))
+      {
+        // An accepted key clears any earlier error.
         pocketLabelError.Text = string.Empty;
       }
       else
       {
-        // Handled stops the character reaching the text box; accepted keys clear any earlier
-        // error.
+        // Handled stops the character reaching the text box.
         e.Handled = true;
         pocketLabelError.Text = Strings.InvalidCharacter;
       }
@@ -110,16 +110,28 @@
       UpdateView();
     }
 
-    private bool IsValidChar(char character)
-    {
-      // Besides what ProductKeyView accepts, backspace (8), Enter, hyphen and space pass, so
-      // editing and submit keys are not blocked.
-      return 
+    private bool IsCodeCharacter(char character)
+    {
+      // Hyphen and space may separate the characters that ProductKeyView accepts.
+      return
         ProductKeyView.IsValidChar(character) ||
-        character == (char)8 ||
-        character == '\r' || // Enter
-        character == '-' || 
+        character == '-' ||
         character == ' ';
+    }
+
+    private bool IsCommandKey(char character)
+    {
+      // These keys edit or submit the code and are never part of it, but KeyPress reports them
+      // too, so they must not be blocked.
+      switch (character)
+      {
+        case '\b': // Backspace
+        case '\r': // Enter
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     private void UpdateView()
